In the request for function 369802, the nine fields and their nine values are kept in two separate lists that match only by position. Nothing ties a field to the value meant for it, so adding, removing or moving a field means changing both lists in step. A slip between two text fields would compile and send the wrong data under a valid name. Rework how the request is assembled so that each field and its value are stated together, once. What reaches the packer must stay exactly as it is today, including names, types, widths and order.

InitParams does its work in two stretches. It first calls AddField nine times, from op_branch_no to model_code, and then calls AddValue nine times, from OpBranchNo to ModelCode. The packer gets no name with a value, so the only link between the two stretches is position. The comments in the method say so outright: the nth AddValue fills the nth AddField, and the order must mirror the declarations.

The present order is right, so this is not a wrong result that I am repairing. The weakness is that the rule lives only in comments. The declaration of op_station and the line that supplies OpStation sit far apart, with other declarations and values between them. Anyone who changes one stretch has to count down the other to find the matching place, and the compiler gives no help if they miscount.

The mistakes that matter most are the quiet ones. op_station, operator_no, user_token and model_code are all declared as TYPE_STRING, and op_branch_no and branch_no are both TYPE_INT. If the values for two fields of the same type change places, every call still compiles and every value still suits the type of the field it lands in. The request would then go out with, say, the operator number under op_station, and nothing on this side would notice.

What I want is one statement per field that holds both halves: how it is declared and where its value comes from. The order of those statements is then the only order there is. Moving a field moves its value with it, and a field cannot be written down without something being said about its value, because the pair is built by a constructor that takes both.

The simplest idea would be to call AddField and AddValue back to back for each field. I rule that out because it changes the sequence the packer receives. Today all declarations come before the first value, and the packer probably depends on that, since it works out a value's field by counting. I have no reason to test its tolerance, so I keep two passes and let both walk the same array.

For the pair itself I use a small private nested class, Column, with two delegates of type Action over IT2Packer: Declare and Fill. A table holding name, type and value as plain data looks tidier at first, but the values are an int, a char, a string or a byte array depending on the field. Storing them as object would lose the static type by which AddValue is chosen, and I would need a switch to recover it. A lambda such as p => p.AddValue(BranchNo) keeps the very call that stands there today.

The same reasoning covers the declaration half. Each lambda contains the full AddField call with its T2PackerFieldType member and the literals 16000000 and 4 as they are now. I do not need to pass the type or the width through a parameter of my own, so there is no conversion to get wrong. It also keeps the field names and types easy to search for and to compare with the layout of 369801, which the comments mention as the shared operator header.

Timing deserves care because of Pwd. It is a computed value, and today it is read only when its turn comes among the values, after all nine declarations and after five other values. If I read the properties while building the array, the encoding would run before the packer had been touched at all. With the value inside the Fill lambda, Pwd is read once per InitParams call and at the same point as now. Should reading it throw, the packer is left in the same state as it would be today.

Take a request with OpBranchNo 5, OpEntrustWay '7', OpStation "S1", BranchNo 12, OperatorNo "1001", PasswordType '1', UserToken "T" and ModelCode "M01". Under the present lines the packer sees nine declarations and then 5, '7', "S1", 12, "1001", the bytes from Pwd, '1', "T" and "M01". Under the new lines the first loop makes the same nine declarations and the second supplies the same nine values in the same order, so the packed content is identical.

The difference shows when someone works on the method. Suppose the declarations of op_station and operator_no are swapped and the values are forgotten. In the present shape, "S1" goes out as operator_no and "1001" as op_station. In the new shape, swapping the two Column entries carries their values along, so "S1" still belongs to op_station and "1001" to operator_no. It is still possible to write the wrong property inside an entry, but then the name and the property are side by side, where a reader will see it.

Unset properties need no special treatment. A string that has not been assigned is handed to AddValue as null today, and the lambda hands over the same null through the same string-typed call. I add no checks or defaults, because what the packer makes of such values is its own matter and this work is about pairing only. The optional t2 parameter is unused in the method and stays as it is, so the signature that callers depend on does not move.

The cost is small. Each call builds an array of nine Column objects and their delegates, which is slight beside packing and sending a request. I could make the array static and pass the request into each lambda, but that lengthens every entry for little gain. An instance method, BuildColumns, lets the entries name the properties directly. Action needs the System namespace, so that import joins the others at the top. Since BuildColumns is not part of the interface, I place it after the IApiReq region.

Several comments have to follow the code. The header describes InitParams as declaring nine fields and then adding nine values, which should now point to where the pairing is stated. The warnings that the value order must mirror the declarations, and that the model_code value must be added last, stop being instructions to the reader, so they go. The remark that password is a raw field because its value is the encoded byte array is still useful and stays beside that entry.

A test should use a recording implementation of IT2Packer and check the whole call sequence: nine AddField calls with the exact names, types, 16000000 and 4, followed by nine AddValue calls in the order above. It should give every property a distinct value, above all the four strings and the two ints, because equal values would hide a swap. Calling InitParams again after changing ModelCode should show the new value, which confirms that nothing is held over between calls. The menu request 369801 probably has the same two-list shape, but I leave it for separate work.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 369802. It carries the same operator identity and credential
- * fields as the menu request 369801, plus one menu code. InitParams declares nine fields on the
- * packer and then adds nine values in the same order. The password goes out as encoded bytes from
+ * fields as the menu request 369801, plus one menu code. BuildColumns pairs each of the nine
+ * fields with its value; InitParams declares all the fields on the packer and then adds all the
+ * values, both in the order of that list. The password goes out as encoded bytes from
  * Pwd, not as the Password text.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -80,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// One field of the request together with the value that belongs to it.
+        /// </summary>
+        private sealed class Column
+        {
+            // Declares the field on the packer.
+            public readonly Action<IT2Packer> Declare;
+            // Adds the field's value; the property is read only when this runs.
+            public readonly Action<IT2Packer> Fill;
+
+            public Column(Action<IT2Packer> declare, Action<IT2Packer> fill)
+            {
+                Declare = declare;
+                Fill = fill;
+            }
+        }
+
         #region IApiReq 成员
         /// <summary>
         /// 功能编号
@@ -97,34 +116,50 @@
         /// <param name="t2">t2</param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The first eight declarations form the operator header, in the same layout as 369801.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // A raw field, because its value is the encoded byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // model_code is the only field after the operator header. It is declared last, so its
-            // value must also be added last.
-            packer.AddField("model_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            Column[] columns = BuildColumns();
 
             // Values pair with fields purely by position: the nth AddValue fills the nth AddField.
-            // This order must therefore mirror the declarations above.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            // Supplies the encoded password bytes for the raw password field.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            // The ninth and last value, matching model_code.
-            packer.AddValue(ModelCode);
+            // Both passes walk the same array, so the two orders cannot differ.
+            foreach (Column column in columns)
+            {
+                column.Declare(packer);
+            }
+            foreach (Column column in columns)
+            {
+                column.Fill(packer);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the fields of the request with their values, in the order in which they go out.
+        /// </summary>
+        private Column[] BuildColumns()
+        {
+            return new Column[]
+            {
+                // The first eight columns form the operator header, in the same layout as 369801.
+                new Column(p => p.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    p => p.AddValue(OpBranchNo)),
+                new Column(p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    p => p.AddValue(OpEntrustWay)),
+                new Column(p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(OpStation)),
+                new Column(p => p.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    p => p.AddValue(BranchNo)),
+                new Column(p => p.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(OperatorNo)),
+                // A raw field, because its value is the encoded byte array from Pwd.
+                new Column(p => p.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    p => p.AddValue(Pwd)),
+                new Column(p => p.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    p => p.AddValue(PasswordType)),
+                new Column(p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(UserToken)),
+                // model_code is the only column after the operator header.
+                new Column(p => p.AddField("model_code", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(ModelCode))
+            };
+        }
     }
 }
